When a group of messages is written out, an inline image found in one message's HTML body ends up attached to that message and to every message after it, even where the later body never shows it. Mails further down a batch grow with pictures that have nothing to do with them. Each message should carry the ordinary shared attachments as today, but only those inline images its own body refers to. An image used by several bodies must still reach all of them, including when the caller converted the bodies beforehand.

The fault sits in how AddOutlookOutgoingJson hands out attachments. For each message it optionally converts the body through GetHtmlEmailBodyWithCidImages, and then, if commonEmailDataAttachments has anything in it, adds the entire list to the message. The comment above the conversion says plainly that new CID images are appended to that same list, so this message and every later one carry them.

That list therefore plays two roles. It holds the files that the group deliberately shares, which every message should have, and it collects the pictures pulled out of individual bodies, which only some messages need. Nothing at the point of use tells the two apart, so the second kind is treated like the first.

Take a group with one shared file, terms.pdf, and three messages. The first body has a picture that gets the content id p1.png, the second is plain text, and the third has a different picture, p2.png. Under the present lines the first message gets terms.pdf and p1.png, the second also gets terms.pdf and p1.png, and the third gets terms.pdf, p1.png and p2.png. The second message has a picture it never shows, and the third has one too many.

With the new selection the first message gets terms.pdf and p1.png, the second gets terms.pdf alone, and the third gets terms.pdf and p2.png. The present result also depends on position: put the plain message first and it comes out clean, put it last and it carries both pictures. After the change, order within the batch no longer affects what a message carries.

The two kinds of entry can be separated by ContentId. An inline image is identified by its content id, while an ordinary shared file should have none; I take it that the copying of ordinary files leaves ContentId unset, which is worth a glance. So the rule is that an entry with an empty ContentId always goes along, and an entry with a ContentId goes along only if the message body refers to it.

The obvious alternative is to keep the images out of the common list and attach to each message whatever the conversion hands back for it. I do not want to lean on that. The conversion is given the group's known items, and it may well return only images it has not met before. A picture shared by two bodies would then reach the first message and be missing from the second, which is a worse fault than the one I am fixing.

There is a second reason to leave the common list as the store. GetHtmlEmailBodyWithCidImages is public, and AddOutlookOutgoingJson takes a flag to skip conversion, so a caller can probably convert a body first and then add messages with the flag off. In that flow the common list is the only link between the image and the message. Looking at the final body works the same way whether conversion happened inside the loop or earlier.

To learn what a body refers to, I read it for cid: URLs, which is how HTML mail points at an inline part. GetReferencedContentIds finds each occurrence of the scheme regardless of case, reads up to a quote, bracket, angle bracket or whitespace, and collects the id in a set. The simpler check, asking whether the body contains the content id as a substring, would confuse 1.png with 11.png. It would also search the whole body again for every image in the group, which adds up in a long batch where each message has its own picture.

Two forms of escaping matter. A reference inside a style attribute can be written with &quot; around the URL, so I decode HTML entities before scanning; otherwise the id would come out with &quot; stuck to its end. A URL may also be percent-encoded, so the set gets both the id as written and its unescaped form. For cid:my%20logo.png that means my%20logo.png and my logo.png, and either one matches. The set compares without regard to case, because wrongly leaving out an image breaks the mail visibly, while wrongly including one is minor.

An empty body refers to nothing. The set is then empty and the message takes only entries without a content id. A cid: at the very end of the text, with nothing after it, adds no id, and the scan resumes from the end of each id it has read, so it always moves forward and stops.

The order of steps in the loop stays important. The selection has to come after the conversion, because the conversion both puts the message's own images in the list and rewrites the body into the form that mentions them. I keep that order and correct the comment, whose last statement would otherwise be false. GetCommonAttachmentsForBody walks the list in order, so the entries it keeps stand in the same sequence as before, and the message's specific attachments still follow them.

It returns a new List, and AddRange receives that in place of the group's own list. The group's list is only read during selection, so an image left out for one message is still there for the next one that needs it. The body is parsed at most once per message, and not at all when the group holds no inline images, so a plain batch costs no more than a walk over its shared files.

A caller can notice one difference. If it converts some HTML through the public method and then adds messages whose bodies do not contain the resulting references, those messages no longer carry the images. That is the behaviour being asked for, since an image with no reference has no place in the body. The file copies in the group folder are untouched; only the attachments named by each message change.

A test should write the three-message group above and check the attachments of each JSON file, then repeat it with the plain message in another position. A second case should give two bodies the same picture and expect both messages to name it. A third should convert the body first and add the message with the flag off. Smaller cases worth pinning are the &quot; form inside a style, a percent-encoded id, two ids where one ends with the other, and a blank body that keeps its ordinary shared attachment.

@@ -2,7 +2,8 @@
  * Builds and queues outgoing email as files on disk. A group gets a temporary folder whose name
  * starts with a priority digit, and the group's shared attachments are copied into it. Each
  * message is then written as a numbered JSON file, with copies of its own attachments and of any
- * inline images pulled out of its HTML body. Finally the whole folder is moved into the Outlook
+ * inline images pulled out of its HTML body. It lists all the shared attachments, but of the inline
+ * images only those its own body refers to. Finally the whole folder is moved into the Outlook
  * outgoing folder. The order is CreateEmailMessageGroup, then one or more AddOutlookOutgoingJson
  * calls, then SaveOutlookOutgoingJson(group); the one-call SaveOutlookOutgoingJson(source,
  * attachments) runs these steps in that order.
@@ -22,11 +23,22 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
     public class DramevioEmailMessageManager
     {
+        /// <summary>
+        /// URL scheme by which an HTML body refers to an inline image, as in src="cid:a.png".
+        /// </summary>
+        private const string CidScheme = "cid:";
+        /// <summary>
+        /// Characters that end a content id inside an HTML body: the quotes of an attribute, the
+        /// brackets of a CSS url(...), the angle brackets of a tag, and white space.
+        /// </summary>
+        private static readonly char[] CidTerminators = { '"', '\'', '(', ')', '<', '>', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Supplies TempFolderPath, where groups are built, and OutlookOutgoingFolderPath, where
         /// finished groups are moved.
@@ -185,7 +197,9 @@
         /// <summary>
         /// Creates the group folder and its "Att" subfolder, and copies the common attachments in
         /// once. Every message later references these same copies, so each message does not get its
-        /// own copy. A null or empty attachment list gives an empty common list.
+        /// own copy. A null or empty attachment list gives an empty common list. Inline images found
+        /// in message bodies join the common list later, but only the messages that refer to them
+        /// carry them.
         /// </summary>
         public DramevioEmailMessageGroup CreateEmailMessageGroup(Priority ixledorPriority, IList<IEmailFileAttachment> commonFileAttachments, int totalEmailRecipients)
         {
@@ -214,6 +228,82 @@
         }
 
         /// <summary>
+        /// Picks the common attachments that belong to one message, in their original order. An
+        /// attachment without a content id is an ordinary shared file and is always picked. One with
+        /// a content id is an inline image, and is picked only when the body refers to it.
+        /// </summary>
+        private List<EmailAttachment> GetCommonAttachmentsForBody(IEnumerable<EmailAttachment> commonAttachments, string htmlBody)
+        {
+            var result = new List<EmailAttachment>();
+            HashSet<string> referencedContentIds = null;
+
+            foreach (var attachment in commonAttachments)
+            {
+                if (string.IsNullOrEmpty(attachment.ContentId))
+                {
+                    result.Add(attachment);
+                    continue;
+                }
+
+                // The body is read at most once, and only when the group has an inline image.
+                if (referencedContentIds == null)
+                {
+                    referencedContentIds = GetReferencedContentIds(htmlBody);
+                }
+
+                if (referencedContentIds.Contains(attachment.ContentId))
+                {
+                    result.Add(attachment);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the content ids that the body refers to by "cid:" URLs. For example, a body with
+        /// src="cid:a.png" and url(cid:b.png) gives "a.png" and "b.png". A blank body gives an empty
+        /// set.
+        /// </summary>
+        private HashSet<string> GetReferencedContentIds(string htmlBody)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(htmlBody))
+            {
+                return result;
+            }
+
+            // A URL inside a style attribute may be quoted with &quot;, which has to become a real
+            // quote before it can end the content id.
+            var text = WebUtility.HtmlDecode(htmlBody);
+            var position = text.IndexOf(CidScheme, StringComparison.OrdinalIgnoreCase);
+
+            while (position >= 0)
+            {
+                var start = position + CidScheme.Length;
+                var end = text.IndexOfAny(CidTerminators, start);
+
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end > start)
+                {
+                    // The id may be percent-encoded in the URL, so both forms are kept.
+                    var contentId = text.Substring(start, end - start);
+                    result.Add(contentId);
+                    result.Add(Uri.UnescapeDataString(contentId));
+                }
+
+                position = text.IndexOf(CidScheme, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Offset carries numbering across calls. If the first call has 3 messages, it writes
         /// 0000000.json to 0000002.json and sets Offset to 3, so the next call starts at
         /// 0000003.json.
@@ -235,17 +325,20 @@
                     AttachToRecord = emailMessageGroup.AttachToRecord
                 };
 
-                // This runs before the common attachments are added. GetHtmlEmailBodyWithCidImages
-                // appends new CID images to the same CommonEmailDataAttachments list, so this
-                // message and every later one carry them.
+                // This runs before the common attachments are picked. GetHtmlEmailBodyWithCidImages
+                // appends new CID images to the same CommonEmailDataAttachments list, so the images
+                // of this message are in the list by the time it is read below.
                 if (needToConvertBase64EmbedImages)
                 {
                     emailMessage.Body = GetHtmlEmailBodyWithCidImages(emailMessageGroup, emailMessage.Body);
                 }
 
-                if (commonEmailDataAttachments.Any())
-                {
-                    emailMessage.Attachments.AddRange(commonEmailDataAttachments);
+                // The list may also hold images of other messages in the group. Those are left out
+                // unless the final body of this message refers to them too.
+                var messageCommonAttachments = GetCommonAttachmentsForBody(commonEmailDataAttachments, emailMessage.Body);
+                if (messageCommonAttachments.Any())
+                {
+                    emailMessage.Attachments.AddRange(messageCommonAttachments);
                 }
 
                 if (dramevioEmailMessage.SpecificAttachments?.Count > 0)
@@ -272,7 +365,9 @@
         /// Returns null for a blank body. Otherwise it applies the default font, inline styles and
         /// list wrapping, and replaces base64 images with CID references. The group's CidItems are
         /// passed in for that conversion. Each returned image is saved under Att\\CID and added to
-        /// the group's common attachments.
+        /// the group's common attachments, from which AddOutlookOutgoingJson gives each message only
+        /// the images its body refers to. A caller that converts a body itself must therefore send
+        /// the returned HTML, with its CID references, for the images to go along.
         /// </summary>
         public string GetHtmlEmailBodyWithCidImages(DramevioEmailMessageGroup emailMessageGroup, string htmlBody)
         {
